With the tap controls, a walk to a tapped point only ends once the character is close enough to it. If the player taps a crate, a wall or ground behind an obstacle, the character can never get that close and keeps running against whatever is in the way until something else redirects it.

A tapped walk that makes no headway for about a second should end the way an arrival does. The time should be adjustable per character in the inspector, with zero keeping today's behaviour. Walks that scripts ask for, to a position or after an object, must carry on exactly as now.

The present test for ending a walk is a single comparison: as long as offset.magnitude is greater than ArriveDistance, which is 0.5, the code calls Move and returns. Nothing there asks whether the last frames brought the character any nearer. Distance is the only way out of the walk, so a destination that cannot be approached to within half a unit is walked at for as long as it stays set.

Such destinations are easy to produce by tapping. The else branch of the tap handling passes hit.point straight to setTarget, and the summary above moveTowardsTarget promises only that the walk stops on arrival. The ray can land on the top of a crate or the face of a wall, and a point on open ground can still have a fence in front of it. The height difference is dropped from the offset, so it is the ground distance that stays too large. The player then sees a character running on the spot.

I want to measure progress by the remaining distance and not by how far the character moved. The walk heads straight along the offset, so sliding along an angled wall still shortens that distance and should count as headway. Comparing positions between frames would also be fooled by jitter against a collider. So I keep the closest distance that counted as progress, and a new one has to undercut it by ProgressDistance, 0.1, before the blocked time starts again from zero. Raising ArriveDistance instead would make every ordinary walk end early and still not help with a point far behind a wall.

The rule should only apply to walks the player tapped. A player whose walk ends early can simply tap again, whereas a script may be sending the character to a place that opens up later, and giving up there would change what it gets today. GhostMovementHandler also derives from this class, calls both forms of setTarget and overrides moveTowardsTarget, so I do not want the meaning of setTarget itself to shift. Both overloads therefore clear the _tappedWalk flag, and only the tap handling sets it, after its own setTarget call. That order matters, because setting it before the call would have it wiped at once.

Take a tap on a wide crate where the character is held 1.2 units from the point, with frames of 0.02 seconds. Under the present condition 1.2 is greater than 0.5 on every frame, so Move runs on every frame without end. Under the new condition, suppose the last distance that counted was 1.25. Now 1.2 is not at or below 1.15, so each frame adds 0.02 to the blocked time, and after about fifty frames it reaches the default of 1 second. The condition then fails and control goes on to the lines that clear movementVector and _target, as it does for an arrival.

An ordinary walk should not notice any of this. Say it starts 5 units away and covers 0.04 per frame. The first check always counts as progress, because the closest distance begins at positive infinity, and it becomes 5.0. The frames at 4.96 and 4.92 add 0.04 seconds between them, then 4.88 is below 4.9 and the time goes back to zero. That is nowhere near a second, and halving the pace, as the 0.5 shooting modifier does, only doubles a very small figure.

Time.deltaTime is the right clock here. If the game is paused through the time scale, the frames add nothing, so a walk does not expire behind a menu. A second tap during a blocked walk begins a fresh measurement, since the closest distance and the blocked time are both reset where the flag is set. A setting of zero or less returns early from the check, which leaves the plain distance comparison in charge, as today.

There is one case I accept. If something shoves the character well back during a tapped walk, it has to get nearer than its earlier best within the allowed time, otherwise the walk is dropped. Following the current distance upwards would cover that, but it would make the measure more sensitive to bouncing against an obstacle, and for a tapped walk another tap is a cheap remedy. A designer who uses strong knockback can raise the inspector value.

The comments have to follow. The class summary should mention that a tapped walk can be given up, and the summary of moveTowardsTarget should no longer say that arrival is the only end. Each setTarget overload gets a short summary saying that its walk is never given up, because that difference from a tap is not obvious from the signatures.

A test should pin down four things: a tapped walk against a wall ends after roughly the configured time, the same walk with the setting at zero goes on, a scripted setTarget to the same spot goes on, and a tapped walk over open ground still arrives within 0.5. A further useful case is a tapped walk replaced by a scripted one halfway, which must not inherit the limit. Whether any script outside this class drives the character by imitating taps still has to be checked, though it is unlikely.

@@ -6,13 +6,17 @@
 /// on an enemy makes it the attack target; with the stick controls a touch on the left half of the
 /// screen drives the joystick and the character runs the way it points (relative to the camera).
 /// Scripts can also send it to a position or after an object (setTarget). It runs slower while the
-/// weapon fires, and turns to face the nearest target while it stands.
+/// weapon fires, and turns to face the nearest target while it stands. A tapped walk that gets no
+/// closer for a while is given up; walks sent by scripts are not.
 /// </summary>
 public class TapToMove : MovementHandler
 {
 	[Tooltip("Speed multiplier while the weapon fires")]
 	public float shootingMovementModifier = 0.5f;
 
+	[Tooltip("Seconds a tapped walk may get no closer before it is given up; 0 never gives up")]
+	public float blockedWalkTime = 1f;
+
 	protected ThirdPersonCharacter _controller;
 	protected AttackHandler _attackHandler;
 
@@ -28,6 +32,8 @@
 
 	// A walk to a position ends this close to it.
 	private const float ArriveDistance = 0.5f;
+	// A tapped walk has to get this much closer to count as making progress.
+	private const float ProgressDistance = 0.1f;
 	// Degrees per second the standing character turns.
 	private const float TurnSpeed = 360f;
 	// A touch held longer than this is not a tap.
@@ -41,6 +47,12 @@
 	private int _stickFingerId = -1;
 	private int _tapFingerId = -1;
 	private float _tapStart;
+	// Whether the current destination was tapped by the player.
+	private bool _tappedWalk;
+	// The distance to the tapped point when the walk last made progress.
+	private float _closestDistance;
+	// How long the tapped walk has made no progress.
+	private float _blockedTime;
 
 	protected virtual void Start()
 	{
@@ -109,14 +121,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Walks after the object; this walk is never given up as blocked.
+	/// </summary>
 	public override void setTarget(GameObject target)
 	{
+		_tappedWalk = false;
 		_target = target;
 		movementVector = target != null ? (Vector3?)target.transform.position : null;
 	}
 
+	/// <summary>
+	/// Walks to the position; this walk is never given up as blocked.
+	/// </summary>
 	public override void setTarget(Vector3 target)
 	{
+		_tappedWalk = false;
 		_target = null;
 		movementVector = target;
 	}
@@ -219,11 +239,36 @@
 		else
 		{
 			setTarget(hit.point);
-		}
-	}
-
-	/// <summary>
-	/// Runs the stick direction, else walks to the destination; stops on arrival.
+			// After setTarget, which clears the flag.
+			_tappedWalk = true;
+			_closestDistance = float.PositiveInfinity;
+			_blockedTime = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Whether the tapped walk has got no closer for blockedWalkTime seconds. Called once per
+	/// frame of walking with the distance that is left.
+	/// </summary>
+	private bool isWalkBlocked(float distance)
+	{
+		if (!_tappedWalk || blockedWalkTime <= 0f)
+		{
+			return false;
+		}
+		if (distance <= _closestDistance - ProgressDistance)
+		{
+			_closestDistance = distance;
+			_blockedTime = 0f;
+			return false;
+		}
+		_blockedTime += Time.deltaTime;
+		return _blockedTime >= blockedWalkTime;
+	}
+
+	/// <summary>
+	/// Runs the stick direction, else walks to the destination; stops on arrival, or when a
+	/// tapped walk is blocked.
 	/// </summary>
 	protected virtual void moveTowardsTarget()
 	{
@@ -245,11 +290,13 @@
 		{
 			Vector3 offset = movementVector.Value - transform.position;
 			offset.y = 0f;
-			if (offset.magnitude > ArriveDistance)
+			float distance = offset.magnitude;
+			if (distance > ArriveDistance && !isWalkBlocked(distance))
 			{
 				Move(offset, false);
 				return;
 			}
+			// Arrived or given up; either way the walk is over.
 			movementVector = null;
 			_target = null;
 		}
